The staff details report for the whole branch always opens a document for every employee. Anyone who needs only one department's sheets must pick them out of the full batch. Let a caller limit the run to a named department, with the viewer title and batch file name showing which department it is.

PreviewAllAsync takes only the services and a photo path lookup. It loads the employees for the current school and year, sorts them by full name and keeps them all. The viewer title is the report title plus a count, and the batch file name is StaffDetails plus a local timestamp. Nothing lets a caller narrow the run, although each document already exports under its department and employee name, so the department is known for every member who has one.

I add an optional department name as a last parameter and filter the loaded list on it before the sort. The two employee pages pass just the services and their photo resolver, so their calls still compile and still get everyone. A general predicate would also narrow the list, but it would give the method no name to put in the title or file name. Filtering ahead of the list also means a department with no members falls under the existing early return, just as an empty branch does.

Take twelve employees, four of them in Science. Today the only possible run of PreviewAllAsync is titled "Staff details (12)". With "Science" passed, four documents open under "Staff details – Science (4)" and the file name starts with StaffDetails_Science_. Passing "science" selects the same four, because the comparison ignores case in the current culture like the name sort, though the title then shows the text as it was passed. A null or blank name means no filter and gives the same title and file name as now. Members with no department never match a named one.

A department name can hold characters that don't belong in a file name, so the department variant goes through ExportFileNames.Clean with the limit of 96. The unfiltered name stays uncleaned, as it is today. The comment on the return value speaks of employees loaded, which stops being true once some are filtered out, so I reword it. A test should pin the count for a matching department, zero for an unknown one, and the unchanged count when no department is given.

@@ -101,17 +101,24 @@
 
     /// <summary>
     /// Opens the staff member details list for every member of the branch, in the active year, in
-    /// the engine's viewer.
-    /// </summary>
-    public static async Task<int> PreviewAllAsync(IServiceProvider services, Func<long, string?> photoPathOf)
+    /// the engine's viewer. A non-blank <paramref name="departmentName"/> keeps only the members of
+    /// that department and is shown in the viewer title and the batch file name.
+    /// </summary>
+    public static async Task<int> PreviewAllAsync(
+        IServiceProvider services,
+        Func<long, string?> photoPathOf,
+        string? departmentName = null)
     {
         var school = services.GetRequiredService<ISchoolContext>();
         var schoolId = school.CurrentSchoolId;
         var yearId = school.CurrentAcademicYearId;
+        var byDepartment = !string.IsNullOrWhiteSpace(departmentName);
 
         // The name sort here sets the order of documents in the viewer.
         var employees = (await services.GetRequiredService<IEmployeeRepository>().GetEmployeesWithUserAsync(
                 schoolId, yearId))
+            .Where(e => !byDepartment
+                || string.Equals(e.DepartmentName, departmentName, StringComparison.CurrentCultureIgnoreCase))
             .OrderBy(e => e.FullName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
@@ -164,8 +171,14 @@
         runner.Preview(context, new ReportRun
         {
             Documents = documents,
-            Title = $"{title} ({documents.Count})",
-            FileName = $"StaffDetails_{DateTimeOffset.Now:yyyyMMdd_HHmm}",
+            // A department run reads "Staff details – Science (4)". Its file name is cleaned because
+            // it contains the department's name.
+            Title = byDepartment
+                ? $"{title} – {departmentName} ({documents.Count})"
+                : $"{title} ({documents.Count})",
+            FileName = byDepartment
+                ? ExportFileNames.Clean($"StaffDetails_{departmentName}_{DateTimeOffset.Now:yyyyMMdd_HHmm}", 96)
+                : $"StaffDetails_{DateTimeOffset.Now:yyyyMMdd_HHmm}",
             TitleOf = document => document is StaffDetailsDocument details
                 ? details.EmployeeName
                 : null,
@@ -175,7 +188,7 @@
                 : null,
         });
 
-        // This always equals the number of employees loaded, because every member is kept,
+        // This always equals the number of employees selected, because each of them is kept,
         // including those whose read failed.
         return documents.Count;
     }
